The round acorn character's blinking is fragile. Only the open-eye face layer moves the blink cycle forward. The other two face layers report themselves visible once a cycle has run out, until that layer has run in the same frame. If they are evaluated first, two face images show at once for that frame.

Each new cycle also starts at whatever time the check happens to run, so blinks drift later by the frame overshoot. After a long gap the schedule is lost.

Wanted: exactly one face layer visible at any moment, whatever the evaluation order. Blinks should follow the blinkFreq schedule without drift, including after long pauses.

Today the three neutral face layers each install a CalcVisible lambda that reads the shared blinkTime and currentBlinkFreq. Each lambda works out the elapsed time itself. Only face_neutral1's lambda has the reset branch. Once the elapsed time reaches blinkLength plus blinkFreq[currentBlinkFreq], it bumps the index, wraps it after the last entry, sets blinkTime to the current msecProgressTime and returns false. Past that same boundary, face_neutral2 and face_neutral3 fall through every comparison to a final return true. Their own comments admit this holds only until face_neutral1 resets blinkTime.

So the correctness of a frame depends on evaluation order. If face_neutral1 is evaluated before its siblings, the reset happens first and the other two see a fresh start. Child elements are probably visited in the order they were added to the body, and face_neutral1 was added first. That is an assumption about code elsewhere, and the figure should not rest on it. If face_neutral2 and face_neutral3 both run before face_neutral1 at the boundary, the frame draws both face_neutral2 and face_neutral3.

Take index 0 with blinkTime at 0 and a frame at 1316 ms. If face_neutral2 and face_neutral3 run before face_neutral1, both see 1316 as not below 1300 and return true. Only then does face_neutral1 reset. That frame shows two face images on top of each other.

The second weakness is drift. The reset sets blinkTime to the time of evaluation, not to the scheduled end of the cycle. Frames rarely land exactly on the boundary. With the previous frame at 1290 and the next at 1316, the new cycle begins at 1316 instead of 1300. The blink then ends at 1616 instead of 1600. Every cycle absorbs the overshoot of one frame, so the pattern in blinkFreq stretches over time.

A long gap makes this worse. With blinkTime at 0 and the next evaluation at 20000, the present code moves the index by one and starts a blink right away. The schedule the table describes is simply abandoned.

The fix I want is a single place that answers how far into the current blink cycle a given time lies. I will add one protected method, blinkPhase, that every face lambda calls. It initialises blinkTime on first use, as the lambdas do now. It then steps blinkTime forward by exact cycle lengths, blinkLength plus the current blinkFreq entry, and advances and wraps currentBlinkFreq for each cycle that has fully elapsed. Finally it returns the remaining phase. Whichever layer runs first in a frame does the advancing, and the others see the same settled state. Evaluation order stops mattering.

To keep a long gap cheap, I use the fact that one full pass over blinkFreq returns to the same index. The helper sums a pass, eight times 300 plus the table's 8580, for 10980 ms. It first drops whole passes with a modulo and moves blinkTime to the current time minus the leftover. At most eight single steps then remain.

I considered keeping face_neutral1 as the one advancer and having the other two lambdas defer to it. That keeps the ordering dependency; it only moves it around. I also considered resetting blinkTime whenever the neutral face is set. That would force a blink at every expression change, and it would not cure the in-frame ordering or the drift. So blinkTime stays as it is across _setFaceNeutral calls. A neutral face returning after a close picks up the running timeline instead of blinking on the spot. That is a visible difference, and the continuity it gives is what the task asks for.

With the phase settled, each lambda reduces to a plain range test. face_neutral1 is visible when the phase is at least blinkLength. face_neutral2 is visible below blinkLength / 5, or from blinkLength * 4 / 5 up to blinkLength. face_neutral3 is visible from blinkLength / 5 up to blinkLength * 4 / 5. After the helper runs, the phase is always below the current cycle length, so the old past-the-end branches cannot be reached and go away. The three ranges partition the cycle, so exactly one layer is visible.

The edge cases keep their behaviour. At the exact boundary, with 1300 at index 0, the old code returned false for face_neutral1 and then true for face_neutral2 on the fresh start. The new code gives phase 0, so face_neutral1 is false and face_neutral2 is true, matching. A negative elapsed time, should msecProgressTime ever come before blinkTime, skips both the modulo and the loop. face_neutral1 then returns false and face_neutral2 true, as the old chains did for any value below blinkLength / 5. The loop always ends because every cycle length is at least blinkLength.

For the earlier examples under the new lines: at 1316 the helper subtracts 1300, moves blinkTime to 1300 and the index to 1, and returns 16. Only face_neutral2 is visible, and the blink ends at 1600 on schedule. At 20000 from a start of 0, the modulo leaves 9020 with blinkTime at 10980. Stepping through cycles of 1300, 1300, 2300, 1800, 330, 350 and 1300 reaches index 7 with phase 340 and blinkTime 19660. Only face_neutral1 is visible, showing open eyes partway through the scheduled gap.

Some comments become false and need mending. The header comment of the file says one lambda in each group advances the cycle; for blinking that is no longer so. The talk group keeps its single advancer in mouth_close, and I leave it unchanged. The blinkTime field comment speaks of the time the cycle began. It now needs to say the value is the scheduled start and moves only by whole cycle lengths. The per-lambda comments in _setFaceNeutral that describe resets and trailing true results are rewritten with the new lambdas.

Nothing outside the face layers changes. The program builds this figure through figures.Add(new DonguriRoundFigure(Game)), and the constructor and public surface stay as they are. The new method is protected and only adds to the class. A test should pin the phase and the single visible layer at the times above. It should evaluate the three lambdas in every order within one frame and check that exactly one returns true. It should also check that blinkTime after a long gap lands on a scheduled boundary, not on the evaluation time.

@@ -5,7 +5,8 @@
  * install lambdas on those elements that take an elapsed time in milliseconds. CalcVisible picks
  * which face or mouth layer shows, CalcRad gives a part's rotation and CalcPosition moves the
  * body. Blink and talk lambdas each share a start-time field and a cycle index, so several layers
- * stay in step on one timeline, and one lambda in each group advances the cycle.
+ * stay in step on one timeline. Every blink layer reads its phase from one helper that advances
+ * the blink cycle on schedule, while one talk lambda advances the talk cycle.
  */
 using IHATOV_WindowsGameLibrary;
 using Microsoft.Xna.Framework;
@@ -76,8 +77,9 @@
         /// </summary>
         protected int currentBlinkFreq;
         /// <summary>
-        /// Elapsed time at which the current blink cycle began. Null makes the first face lambda
-        /// evaluated take the current time as the start.
+        /// Scheduled start of the current blink cycle. Null makes the first face lambda evaluated
+        /// take the current time as the start; after that it only moves forward by whole cycle
+        /// lengths, never to the time a lambda happens to run.
         /// </summary>
         protected double? blinkTime;
 
@@ -274,110 +276,73 @@
         //**********************************************************************//
         // 表情系
         //**********************************************************************//
+
+        /// <summary>
+        /// Milliseconds into the current blink cycle. Every face layer asks this for its phase, so
+        /// whichever runs first moves blinkTime and currentBlinkFreq past each cycle that has run
+        /// out, and all three read the same value in the same frame.
+        /// </summary>
+        protected double blinkPhase(double msecProgressTime)
+        {
+            if (blinkTime == null) blinkTime = msecProgressTime;
+
+            // A whole pass over blinkFreq returns to the same index, so long gaps skip full
+            // passes before stepping through the remaining cycles one at a time.
+            double fullPass = blinkFreq.Length * blinkLength;
+            foreach (double freq in blinkFreq) fullPass += freq;
+
+            double phase = msecProgressTime - (double)blinkTime;
+            if (phase >= fullPass)
+            {
+                phase %= fullPass;
+                blinkTime = msecProgressTime - phase;
+            }
+
+            while (phase >= blinkLength + blinkFreq[currentBlinkFreq])
+            {
+                double cycle = blinkLength + blinkFreq[currentBlinkFreq];
+                phase -= cycle;
+                blinkTime = (double)blinkTime + cycle;
+
+                // Wraps after the last of the eight entries.
+                currentBlinkFreq++;
+                if (currentBlinkFreq >= blinkFreq.Length) currentBlinkFreq = 0;
+            }
+
+            return phase;
+        }
         protected override void _setFaceNeutral()
         {
             // Hidden during the 300 ms blink and shown for blinkFreq[currentBlinkFreq] ms after
-            // it; once that runs out it moves to the next interval and restarts the cycle at the
-            // current time. With index 0: hidden 0–300, shown 300–1300, reset at 1300. Only this
-            // lambda advances the cycle, so the other two face layers follow its reset.
+            // it. With index 0: hidden 0–300, shown 300–1300, and the next cycle starts at 1300
+            // exactly, however late the frame that notices it. blinkPhase advances the cycle, so
+            // no face layer depends on another being evaluated first.
             face_neutral1.CalcVisible =
                 (msecProgressTime) =>
                 {
-                    // Every face lambda sets the shared start on first use, so whichever runs
-                    // first fixes it for all three.
-                    if (blinkTime == null) blinkTime = msecProgressTime;
-
-                    if (msecProgressTime - blinkTime < blinkLength)
-                    {
-                        return false;
-                    }
-
-                    if (msecProgressTime - blinkTime
-                        < blinkLength + blinkFreq[currentBlinkFreq])
-                    {
-                        return true;
-                    }
-
-                    // Wraps after the last of the eight entries.
-                    currentBlinkFreq++;
-                    if (currentBlinkFreq >= blinkFreq.Length) currentBlinkFreq = 0;
-
-                    blinkTime = msecProgressTime;
-
-                    return false;
+                    return blinkPhase(msecProgressTime) >= blinkLength;
                 };
 
             // Shown in the first and last fifth of the blink (0–60 and 240–300 ms) and hidden in
-            // between and through the open-eye gap. The final true holds only until face_neutral1
-            // resets blinkTime.
+            // between and through the open-eye gap.
             face_neutral2.CalcVisible =
                 (msecProgressTime) =>
                 {
-                    if (blinkTime == null) blinkTime = msecProgressTime;
-
-                    if (msecProgressTime - blinkTime 
-                        < blinkLength / 5)
-                    {
-                        return true;
-                    }
-
-                    if (msecProgressTime - blinkTime
-                        < blinkLength * 4 / 5)
-                    {
-                        return false;
-                    }
-
-                    if (msecProgressTime - blinkTime
-                        < blinkLength)
-                    {
-                        return true;
-                    }
-
-                    if (msecProgressTime - blinkTime 
-                        < blinkLength + blinkFreq[currentBlinkFreq])
-                    {
-                        return false;
-                    }
-                    return true;
-
-
+                    double phase = blinkPhase(msecProgressTime);
+
+                    if (phase < blinkLength / 5) return true;
+
+                    return phase >= blinkLength * 4 / 5 && phase < blinkLength;
                 };
 
 
             // Shown for the middle 60–240 ms of the blink and hidden for the rest of the cycle.
-            // Past the cycle end it returns true until face_neutral1 resets the start.
             face_neutral3.CalcVisible =
                 (msecProgressTime) =>
                 {
-                    if (blinkTime == null) blinkTime = msecProgressTime;
-
-                    if (msecProgressTime - blinkTime 
-                        < blinkLength / 5)
-                    {
-                        return false;
-                    }
-                    
-                    if (msecProgressTime - blinkTime
-                        < blinkLength * 4 / 5)
-                    {
-                        return true;
-                    }
-
-                    if (msecProgressTime - blinkTime
-                        < blinkLength)
-                    {
-                        return false;
-                    }
-
-
-                    if(msecProgressTime - blinkTime 
-                        < blinkLength + blinkFreq[currentBlinkFreq])
-                    {
-                        return false;
-                    }
-
-
-                    return true;
+                    double phase = blinkPhase(msecProgressTime);
+
+                    return phase >= blinkLength / 5 && phase < blinkLength * 4 / 5;
                 };
         }
 
